The body tests only ever push whole arrays into the message, always from index 0. Nothing checks that the body buffer keeps just the slice it is given when the offset is not zero and the length is shorter than the array. A wrong offset or length could pass unnoticed. Add coverage for that case.

The test subclass has one way to push body bytes in. `Feed` takes a params array and calls `TryProcess(data, 0, data.Length)`. Every body test therefore hands the base class offset 0 and the full array length. `BodyComesOutInOrderAndInPieces` and the late-byte test both pass even if `TryProcess` ignores its offset, or copies from the start of the array, or uses the array length instead of the length argument. That is a real hole, because the transport side probably calls `TryProcess` with a slice of a larger receive buffer.

I want a second helper on `TestMessage` that forwards an explicit offset and length to `TryProcess`. `Feed` stays as it is, since the other tests depend on its params form. Widening `Feed` with optional parameters would collide with the params array and make calls like `Feed(1, 2)` ambiguous to read. A separate method next to it keeps the purpose clear and follows the same doc-comment style.

The new test hands over the middle of `{ 1, 2, 3, 4 }` with offset 1 and length 2. It then asks `Process` for 4 bytes into a zeroed buffer of 4. The existing piecewise test shows that `Process` returns what is available rather than the amount asked for. So the call should return 2, and the buffer should read `{ 2, 3, 0, 0 }`. Data is already buffered, so `Process` should return at once without touching the timeout.

Today the offset is never exercised. If the base class wrongly read from index 0, the whole-array tests would still see `{ 1, 2, 3, ... }` and pass. With the slice test, that mistake gives `{ 1, 2, 0, 0 }`, and if the offset and length were both ignored it would return 4 with `{ 1, 2, 3, 4 }`. Both fail the new assertions. Only a correct slice gives 2 and `{ 2, 3, 0, 0 }`. The test also checks that `FeedRange` returns true on a live message, the same check `Feed` gets.

@@ -77,6 +77,15 @@
         {
             return TryProcess(data, 0, data.Length);
         }
+
+        /// <summary>
+        /// Passes only a slice of the array, so a test can check that TryProcess honours the offset
+        /// and length it is given.
+        /// </summary>
+        public bool FeedRange(byte[] data, int offset, int length)
+        {
+            return TryProcess(data, offset, length);
+        }
     }
 
     [Fact]
@@ -142,6 +151,17 @@
     }
 
     [Fact]
+    public void BodyFedFromASliceKeepsOnlyThatSlice()
+    {
+        TestMessage message = new TestMessage();
+        // Only 2 and 3 of the four bytes are handed over, starting at offset 1.
+        Assert.True(message.FeedRange(new byte[] { 1, 2, 3, 4 }, 1, 2));
+        byte[] buffer = new byte[4];
+        Assert.Equal(2, message.Process(buffer, 0, 4));
+        Assert.Equal(new byte[] { 2, 3, 0, 0 }, buffer);
+    }
+
+    [Fact]
     public async Task ProcessWaitsForLateBytesAndTimesOut()
     {
         TestMessage message = new TestMessage();
